The quick-minute chips (:00, :15, :30, :45) can only be reached with the mouse. From the minute box, the keyboard offers Up/Down, which moves one minute at a time. Getting from :22 to :30 takes eight presses. Page Up and Page Down in the minute box should jump to the next or previous quick minute and wrap at the ends, leaving the hour unchanged. This makes the common quarter-hour values quick to reach from the keyboard.

Today InputKeyDown handles only three keys. Up and Down go through Step, which adds or subtracts one and wraps at 60 for the minute box or 24 for the hour box. Enter calls Commit. Any other key falls through to the text box, and in a single-line box Page Up and Page Down do nothing useful. The dialog already treats 0, 15, 30 and 45 as the interesting minutes: they sit in quickMinutes and back the chips. Yet the only way to land on one is to click it or to step there a minute at a time. For a quiet-hours setting, where round quarter hours are the usual choice, that is a clear keyboard gap.

I want Page Up and Page Down to snap to quickMinutes rather than step by a fixed 15. A fixed step would take "22" to 37, which is neither a chip nor what someone paging through quarter hours expects. Snapping takes "22" forward to 30 and back to 15. Reading the targets from quickMinutes, instead of writing 15 into the key handler, keeps the keys and the chips in agreement. I limit the keys to the minute box, since quickMinutes has no meaning for the hour. In the hour box the keys keep falling through to the text box as they do now.

The new JumpToQuickMinute parses the minute text the same way Step does. Text that does not parse counts as 0, and parsed values are clamped to 0–59. Going forward, it picks the first quick minute strictly greater than the current value. Going back, it picks the last one strictly smaller. When nothing qualifies it wraps to quickMinutes[0] or quickMinutes[^1], and like Step it never carries into the hour. Because the comparisons are strict, an exact match moves on: "30" forward gives 45 and back gives 15. "50" forward gives 00, "00" back gives 45, and "75" clamps to 59 and then goes to 00 forward or 45 back. Empty text counts as 0, so forward gives 15. The result is written as two digits, selected and focused, which matches what a chip click does. The assignment fires TextChanged, so UpdatePreview refreshes the preview, MinuteOfDay and the chip highlight without extra work.

In InputKeyDown, a new branch sits before the Enter branch. It only acts when the sender is the minute box. It sets Handled and SuppressKeyPress like the other branches, so the text box does not also see the key.

A test can raise InputKeyDown on the minute field with a PageUp or PageDown KeyEventArgs, or call the new method through reflection. With the dialog started at 0, it should check that PageDown once gives 45 and MinuteOfDay 45. With the minute field set to "22", PageUp should give "30" and MinuteOfDay 30, and PageDown should give "15". With the minute at "45", PageUp should give "00" while the hour text stays the same. A Page key in the hour box should leave both boxes unchanged.

@@ -305,6 +305,12 @@
             Step(sender == hour ? -1 : 1, e.KeyCode == Keys.Up ? 1 : -1);
             e.Handled = e.SuppressKeyPress = true;
         }
+        else if ((e.KeyCode is Keys.PageUp or Keys.PageDown) && sender == minute)
+        {
+            // Page keys in the minute box jump between the quick minutes the chips offer.
+            JumpToQuickMinute(e.KeyCode == Keys.PageUp);
+            e.Handled = e.SuppressKeyPress = true;
+        }
         else if (e.KeyCode == Keys.Enter)
         {
             Commit();
@@ -319,6 +325,45 @@
             value = 0;
         }
         box.Text = Math.Clamp(value, 0, max).ToString("00");
+    }
+
+    /// <summary>
+    /// Moves the minute box to the next quick minute after the current value, or the previous one
+    /// before it, wrapping at the ends without touching the hour: "22" goes to 30 forward and 15
+    /// back, "50" forward gives 00 and "00" back gives 45. Text that does not parse counts as 0
+    /// and parsed values are clamped first, as in Step.
+    /// </summary>
+    private void JumpToQuickMinute(bool forward)
+    {
+        int current = int.TryParse(minute.Text, out var parsed) ? Math.Clamp(parsed, 0, 59) : 0;
+        int next = forward ? quickMinutes[0] : quickMinutes[^1];
+        if (forward)
+        {
+            for (int i = 0; i < quickMinutes.Length; i++)
+            {
+                if (quickMinutes[i] > current)
+                {
+                    next = quickMinutes[i];
+                    break;
+                }
+            }
+        }
+        else
+        {
+            for (int i = quickMinutes.Length - 1; i >= 0; i--)
+            {
+                if (quickMinutes[i] < current)
+                {
+                    next = quickMinutes[i];
+                    break;
+                }
+            }
+        }
+        // Setting the text fires TextChanged, so the preview and chip highlight follow as they do
+        // for a chip click.
+        minute.Text = next.ToString("00");
+        minute.SelectAll();
+        minute.Focus();
     }
 
     /// <summary>
